Saving the settings only rewrites keys that already have a line in dsc.cfg. If the file is older, or a key was deleted, whatever the user sets for that key is silently dropped. Saving should write every setting the form manages, adding any line that is missing.

The Ok handler reads dsc.cfg into an array and walks it line by line. It replaces a line only when its "Key:" prefix matches a known key. The console key is the exception and is matched with Contains. A key with no line in the file is never written. So with a file holding only "OutputMassageToConsol:true" and "OutputMassageToEmail:false", turning email on and filling the server and addresses writes back just those two lines. The mail settings are lost without any message, even though validation passed.

The simplest fix is to add the missing lines before the existing loop runs, rather than generating their values separately after it. I append each absent known key as a bare "Key:" line, using Array.Resize on the same array. The loop then treats these lines like any others. It fills them from the text boxes or flags when email is on, or writes them as blank or "false" when it is off. The rules for each key then live in one place only. Building the values a second time after the loop would duplicate every switch. The known keys are appended in the order the load step needs, with OutputMassageToEmail before the mail keys, so a file that is built up entirely this way reloads correctly.

A key counts as present if some line starts with it. This matches how the load step splits at the first colon. A line that contains the console key somewhere other than its start would still be rewritten by the Contains check, and a proper line would also be appended. That case is unlikely and harmless. An empty file gets all nine keys. A file that does not exist is still an error here, unchanged. A validation failure still returns before anything is written, so no appended line reaches disk in that case. Two comments need updating: the one above the Ok handler, which claims absent keys are never added, and the file header summary.

A test should save a two-line file with email on and check that all nine keys are present afterwards, with SMTPPort set to "25" when the port box was blank. It should also save with email off and check that the appended mail lines come out empty and SMTPAuthorization is "false".

@@ -2,8 +2,9 @@
  * Edits the program's settings file dsc.cfg, a list of "Key:value" lines, through a form with
  * console and email output switches and SMTP fields. On load the file is read line by line, and
  * each known key sets a private flag and the matching control. The CheckedChanged handlers then
- * keep those flags in step with the checkboxes. The Ok handler reads the file again, rewrites only
- * the known keys from the flags and text boxes, and writes the whole array back, while the test
+ * keep those flags in step with the checkboxes. The Ok handler reads the file again, appends any
+ * known key the file lacks, rewrites only the known keys from the flags and text boxes, and writes
+ * the whole array back, while the test
  * button sends one message built from the current fields. Both the test send and saving with email
  * enabled first pass through SubCheckMailParams, which stops at the first invalid field.
  */
@@ -446,8 +447,8 @@
         // Кнопка ОК, вносит изменения в файл конфигурации
         private void btnConfigOk_Click(object sender, EventArgs e)
         {
-            // Saving needs the existing file, because only lines already present are rewritten;
-            // keys absent from the file are never added.
+            // Saving needs the existing file; known keys missing from it are appended before
+            // the lines are rewritten.
             if (!File.Exists("dsc.cfg"))//Ошибка, если нет файла с настройками
             {
                 MessageBox.Show("Файл не существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -457,6 +458,20 @@
                 // The file is read again rather than reusing the load step's data, so each key
                 // line is rewritten in place and all other lines keep their text and order.
                 string[] strAllStringInCfg = System.IO.File.ReadAllLines("dsc.cfg");
+
+                // Each known key without a line of its own is appended as a bare "Key:" line, in
+                // the order the load step needs, so the loop below fills it like any other line.
+                string[] strKnownKeys = { "OutputMassageToConsol:", "OutputMassageToEmail:", "SMTPServer:",
+                                          "SMTPPort:", "EmailSender:", "EmailRecipient:", "SMTPAuthorization:",
+                                          "AuthorizationNameUser:", "AuthorizationPasswordUser:" };
+                foreach (string strKey in strKnownKeys)
+                {
+                    if (Array.FindIndex(strAllStringInCfg, s => s.StartsWith(strKey)) < 0)
+                    {
+                        Array.Resize(ref strAllStringInCfg, strAllStringInCfg.Length + 1);
+                        strAllStringInCfg[strAllStringInCfg.Length - 1] = strKey;
+                    }
+                }
                 int intLineNumber = 0;
                 string strSettingsRow;
                 int intLenValue;
